The full GUITexture SendMessage block, the one taking methodName, value and options, only reaches scripts on the texture's own game object. Graph authors need a way to have the same message also reach its children. Graphs that do not ask for this must behave as before.

The full variant forwards methodName, value and options to a single SendMessage call, and its summary says outright that children are not reached. If a texture has child objects whose scripts should react to the same message, nothing on this block can express that. The author would have to repeat the send for each child.

Unity already offers BroadcastMessage on a component with the same three arguments, and it covers the game object and everything below it. So I let a boolean input, Include Children, choose between the two calls. Walking the transforms and sending to each child by hand would be worse: with RequireReceiver, every child without a handler would complain separately, while a broadcast treats the hierarchy as one delivery. I keep the choice to this variant because it already carries every argument, so no further overload block is needed.

Existing graphs probably load with the new port unset, so a null there has to mean false. A value that is set but is not a bool throws InvalidCastException, in line with how a non-string methodName is treated. With methodName "OnHit", value 5 and DontRequireReceiver, the present code calls OnHit only on the texture's own object. The new code does the same when Include Children is unset or false, and when it is true it also calls OnHit on scripts on the children. The input gets a matching output, copied after the call like the others, so an exception during the call leaves that output untouched too.

The block description, the class summary and the opening comment all have to mention the new behaviour, and the remark about the copies can no longer speak of SendMessage alone. A test should put a receiver on the texture's object and another on a child, then check that unset and false reach only the first, that true reaches both with the same value, and that the output mirrors the input.

@@ -2,7 +2,8 @@
  * Exposes GUITexture.SendMessage to the visual logic graph as four obsolete blocks, one for each
  * combination of the optional value and options arguments. Each In runs the same sequence: read
  * the instance with an as cast, fire Error with a fixed message if it is not a GUITexture, and
- * call SendMessage on the instance's game object. It then copies each input to its matching
+ * call SendMessage on the instance's game object; the full variant can use BroadcastMessage
+ * instead, to include the children. It then copies each input to its matching
  * output, stores the instance in result and fires the unnamed trigger. OnInitializeDefaultData
  * registers Exit and Error in every block. The blocks share no state; each keeps its own Variable
  * fields.
@@ -15,10 +16,10 @@
 {
 	/// <summary>
 	/// Full variant: methodName, value and options are all forwarded. Unity calls the named method
-	/// on each MonoBehaviour on this object's game object, but not on its children.
-	/// </summary>
-	[Obsolete]
-	[VisualLogicBlockDescription("GUITexture.SendMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	/// on each MonoBehaviour on this game object, plus its children when Include Children is true.
+	/// </summary>
+	[Obsolete]
+	[VisualLogicBlockDescription("GUITexture.SendMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - Include Children (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - Include Children (Boolean)\r\n")]
 	[VisualLogicBlock("SendMessage", @"UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
 	public class GUITextureSendMessageDo : LogicBlock
 	{
@@ -46,6 +47,12 @@
 
 		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut = new Variable("options");
+
+		[Parameter(VariableType.In, typeof(bool), Name = "Include Children")]
+		public Variable includeChildrenIn = new Variable("Include Children");
+
+		[Parameter(VariableType.Out, typeof(bool), Name = "Include Children")]
+		public Variable includeChildrenOut = new Variable("Include Children");
 
 		/// <summary>
 		/// Set to the instance rather than a return value, since SendMessage returns void; it
@@ -76,12 +83,21 @@
 
 // The casts run before the call: a non-string methodName throws InvalidCastException, and an unset
 // options value throws NullReferenceException when unboxed to the enum.
-GUITextureInner.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-// These copies happen only after SendMessage returns, so an exception during the call leaves the
+// An unset Include Children counts as false; any other non-bool value throws InvalidCastException.
+if(includeChildrenIn.Value != null && (bool)includeChildrenIn.Value)
+{
+    GUITextureInner.BroadcastMessage((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+}
+else
+{
+    GUITextureInner.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+}
+// These copies happen only after either call returns, so an exception during the call leaves the
 // previous outputs in place.
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
 optionsOut.Value = optionsIn.Value;
+includeChildrenOut.Value = includeChildrenIn.Value;
 result.Value = GUITextureInner;ActivateTrigger();
 
         }
